The AVI properties tree has a MIDI group, but it is always empty. When a catalogued file contains MIDI streams they are skipped, so the user sees nothing and may conclude that the file has none. Please list each MIDI stream under that group, by its own name or a number if it is unnamed. Show the handler code when there is one, plus tick rate, length in ticks, start time and duration whenever the stream header supplies them. What the tree shows for audio, video and text streams must stay exactly as it is.

The gap is in the last branch of the stream loop. It recognises a stream through `IsMidiStream` and then does only one thing, `continue`. The comment beside it says so plainly: MIDI streams add nothing and the MIDI root always stays empty. The `MidiNode` property already finds the group by image index 2, so there is a place for these streams in the tree, but nothing is ever put there.

That matters because an empty group is misleading. The user cannot tell a file without MIDI from a file whose MIDI stream was recognised and then dropped. The control knows the difference at that very point and throws the knowledge away, so the fix belongs in this branch and not in whatever reads the file.

The next question is what to show. The other branches lean on `si.StreamName` and on header values such as `dwStart`, `dwLength`, `SamplesPerSecond` and `fccHandler`, and all of those are available here through the same `si` object. I stay with these. I do not touch `StreamFormat`, because I have no confirmed type to cast it to for MIDI, and a wrong cast would throw in the middle of filling the tree.

For the stream node itself I follow the convention of the text branch. The stream's own name is used if it has one. Otherwise it is numbered from the children its group already holds, so the first unnamed one reads "MIDI Stream 1" and, if it is followed by another unnamed one, that reads "MIDI Stream 2". The icon indexes come from the group node, which keeps the new entries looking like the other streams.

Below it come up to five leaves. The handler code appears only if it holds something. I trim both spaces and NUL characters before testing, since a code of four zero bytes may well turn into NUL characters that a plain `Trim()` leaves in place, and a "Handler:" line followed by nothing visible would be noise. The length in ticks appears when `dwLength` is above zero. Tick rate, start and duration appear when `SamplesPerSecond` is above zero, the same condition the other branches place before their time lines.

Start and duration are where I have to decide how to write the code. The audio, video and text branches each contain the same sequence: divide `dwStart` by the rate, go through `TimeSpan.FromSeconds` and a `DateTime` to get "H:mm:ss.ff", add a leaf, then repeat it all with `dwLength`. Pasting that a fourth time would be the smallest step, but then four copies would have to agree on one time format. I prefer one private method, `AddTimeNodes`, which all four branches call, with the formatting in `FormatTime` and the leaf creation in `AddDetail`.

The method takes the two resource keys, because the three existing branches use different ones. It returns the duration in seconds, because the video branch needs that number afterwards for its per-frame time. Audio and text ignore the result. The audio branch also declares `duration` as 0 ahead of its condition and only assigns it inside; with the calculation moved into the helper, that variable has no job left and goes.

To check that existing results hold, I take a video stream with `dwStart` 0, `dwLength` 1500 and 25 samples per second. The present lines give a start of "0:00:00.00" and a duration of 60 seconds, shown as "0:01:00.00". The helper performs the same divisions in the same order, adds the same two leaves and returns 60, so the frame time is still 40000 microseconds. The rate check stays in each branch, so a rate of zero still produces no time lines.

Now a MIDI stream with no name, a blank handler, `dwStart` 480, `dwLength` 4800 and a rate of 960. Today it leaves no trace in the tree. With the new branch it becomes "MIDI Stream 1" with "Length:   4800 ticks", "Tick Rate:   960 per second", a start of 0.5 seconds shown as "0:00:00.50" and a duration of 5 seconds shown as "0:00:05.00". If the rate were 0 instead, the node and the length leaf would still be there, which is already enough to tell the user that the stream exists.

Labels need a compromise. New resource keys would mean touching the string resources as well, and a key that is missing there is a poor thing to depend on. So the stream name, handler, length and tick rate labels are literal English text. For start and duration I reuse `ctlAviInfo.AudioStart` and `ctlAviInfo.AudioDuration`, which probably read neutrally as a start and a duration. That wording should be checked in every language, and the literal labels can move into the resources later.

There is one risk in doing real work where the loop used to step over the stream. An exception raised while handling a MIDI stream could now cut short whatever follows it. The values I read are the ones the other branches already read without special handling, so the exposure is the same as theirs, and leaving `StreamFormat` alone keeps out the likeliest cause. I do not see a reason to wrap this one branch in its own handler.

Reuse of the control needs no extra care. The video info filter either creates the control with an attribute or assigns `Attribute` on one it already has. Clearing the tree empties the children of every root through `i.Nodes.Clear()`, the MIDI one included, so entries from the previous file do not linger and numbering starts again at 1. The constructor and the property keep their signatures, so that caller carries on as before.

Two comments have to follow the behaviour. The summary at the top lists audio, video and text as the kinds that get details, and MIDI joins that list. The remark in the branch that the MIDI root always stays empty becomes false and gives way to one explaining why only header values are used. I also put a short description on `MidiNode`, since it now has a user and an empty group now carries a meaning.

Tests should pin down the MIDI branch with a named stream, two unnamed ones numbered 1 and 2, a blank and a filled handler, and a zero rate that leaves out the three time-based leaves. They should also compare the full list of leaf texts for one audio, one video and one text stream before and after, because those branches now share code and their order and wording must not move. The audio preload line and the video frame time deserve particular attention, as they come straight after the shared call.

@@ -2,7 +2,7 @@
  * A WinForms control that shows a catalogued AVI file's stored properties as a tree with five
  * resource-defined root groups. Assigning the Attribute property clears the roots' children,
  * deserializes the attribute's byte array into an AviFileInfo through a restricting binder, then
- * adds INFO tags and per-stream details (audio, video, text) under the root found by its image
+ * adds INFO tags and per-stream details (audio, video, text, MIDI) under the root found by its image
  * index. The static lookup tables turn tag IDs, wave format tags and FourCC codes into display
  * text. After filling, the tree is expanded and the video root is selected.
  */
@@ -188,6 +188,10 @@
 			{ return GetNodeByImageIndex(1); }
 		}
 
+		/// <summary>
+		/// Gets one child per MIDI stream, so an empty group means that no MIDI stream was listed
+		/// for the file.
+		/// </summary>
 		private TreeNode MidiNode
 		{
 			get
@@ -217,6 +221,39 @@
 		{
 			foreach (TreeNode i in treeProps.Nodes)
 				i.Nodes.Clear();
+		}
+
+		/// <summary>
+		/// Adds one leaf with the detail icon (image index 4) under a stream's node.
+		/// </summary>
+		private static void AddDetail(TreeNode pStreamNode, string text)
+		{
+			pStreamNode.Nodes.Add(new TreeNode(text, 4, 4));
+		}
+
+		/// <summary>
+		/// Turns a number of seconds into display text; for example 10 gives "0:00:10.00".
+		/// </summary>
+		private static string FormatTime(double seconds)
+		{
+			DateTime ts = new DateTime(TimeSpan.FromSeconds(seconds).Ticks);
+			return ts.ToString("H:mm:ss.ff");
+		}
+
+		/// <summary>
+		/// Adds the start and duration leaves of a stream, labelled by the two given resource
+		/// strings, and returns the duration in seconds. The caller must have checked that
+		/// SamplesPerSecond is above zero, because both values are divided by it.
+		/// </summary>
+		private static double AddTimeNodes(TreeNode pStreamNode, StreamInfo si, string startKey, string durationKey)
+		{
+			double start = 1.0 * si.StreamHeader.dwStart / si.StreamHeader.SamplesPerSecond;
+			AddDetail(pStreamNode, string.Format(Loc.GetString(startKey), FormatTime(start)));
+
+			double duration = 1.0 * si.StreamHeader.dwLength / si.StreamHeader.SamplesPerSecond;
+			AddDetail(pStreamNode, string.Format(Loc.GetString(durationKey), FormatTime(duration)));
+
+			return duration;
 		}
 
 		/// <summary>
@@ -348,21 +385,12 @@
 								node = new TreeNode(string.Format(Loc.GetString("ctlAviInfo.AudioSamplePrecision"), sfa.wBitsPerSample), 4, 4);
 								pStreamNode.Nodes.Add(node);
 
-                                double duration = 0;
 								// Start, duration and preload lines need a nonzero rate to divide
 								// by. For example dwLength 441000 at 44100 gives 10 seconds, shown
 								// as "0:00:10.00".
 								if (si.StreamHeader.SamplesPerSecond > 0)
 								{
-                                    double start = 1.0 * si.StreamHeader.dwStart / si.StreamHeader.SamplesPerSecond;
-                                    DateTime ts = new DateTime(TimeSpan.FromSeconds(start).Ticks);
-									node = new TreeNode(string.Format(Loc.GetString("ctlAviInfo.AudioStart"), ts.ToString("H:mm:ss.ff")), 4, 4);
-									pStreamNode.Nodes.Add(node);
-                                    
-									duration = 1.0 * si.StreamHeader.dwLength / si.StreamHeader.SamplesPerSecond;
-                                    ts = new DateTime(TimeSpan.FromSeconds(duration).Ticks);
-									node = new TreeNode(string.Format(Loc.GetString("ctlAviInfo.AudioDuration"), ts.ToString("H:mm:ss.ff")), 4, 4);
-									pStreamNode.Nodes.Add(node);
+									AddTimeNodes(pStreamNode, si, "ctlAviInfo.AudioStart", "ctlAviInfo.AudioDuration");
 
 									node = new TreeNode(string.Format(Loc.GetString("ctlAviInfo.AudioPreloadSkew"), 1.0 * si.header.dwInitialFrames * si.header.dwSuggestedBufferSize / si.StreamHeader.SamplesPerSecond * sfa.nBlockAlign), 4, 4);
 									pStreamNode.Nodes.Add(node);
@@ -464,15 +492,7 @@
 
 								if (si.StreamHeader.SamplesPerSecond > 0)
 								{
-                                    double start = 1.0 * si.StreamHeader.dwStart / si.StreamHeader.SamplesPerSecond;
-									DateTime ts = new DateTime(TimeSpan.FromSeconds(start).Ticks);
-									node = new TreeNode(string.Format(Loc.GetString("ctlAviInfo.VideoStart"), ts.ToString("H:mm:ss.ff")), 4, 4);
-									pStreamNode.Nodes.Add(node);
-					
-									double duration = 1.0 * si.StreamHeader.dwLength / si.StreamHeader.SamplesPerSecond;
-									ts = new DateTime(TimeSpan.FromSeconds(duration).Ticks);
-									node = new TreeNode(string.Format(Loc.GetString("ctlAviInfo.VideoDuration"), ts.ToString("H:mm:ss.ff")), 4, 4);
-									pStreamNode.Nodes.Add(node);
+									double duration = AddTimeNodes(pStreamNode, si, "ctlAviInfo.VideoStart", "ctlAviInfo.VideoDuration");
 
 									// Per-frame time in microseconds. For example 1500 frames at
 									// 25 per second gives 60 s, and 1e6 × 60 / 1500 = 40000.
@@ -500,22 +520,37 @@
 								
 								if (si.StreamHeader.SamplesPerSecond > 0)
 								{
-                                    double start = 1.0 * si.StreamHeader.dwStart / si.StreamHeader.SamplesPerSecond;
-                                    DateTime ts = new DateTime(TimeSpan.FromSeconds(start).Ticks);
-									node = new TreeNode(string.Format(Loc.GetString("ctlAviInfo.TextStart"), ts.ToString("H:mm:ss.ff")), 4, 4);
-									pStreamNode.Nodes.Add(node);
-                                    
-									double duration = 1.0 * si.StreamHeader.dwLength / si.StreamHeader.SamplesPerSecond;
-                                    ts = new DateTime(TimeSpan.FromSeconds(duration).Ticks);
-									node = new TreeNode(string.Format(Loc.GetString("ctlAviInfo.TextLength"), ts.ToString("H:mm:ss.ff")), 4, 4);
-									pStreamNode.Nodes.Add(node);
+									AddTimeNodes(pStreamNode, si, "ctlAviInfo.TextStart", "ctlAviInfo.TextLength");
 								}
 							}
 
 							else if (si.StreamHeader.IsMidiStream)
 							{
-								// MIDI streams add nothing, so the MIDI root always stays empty.
-								continue;
+								// Only the name and header values are shown; the stream format is
+								// not read for MIDI.
+								pNode = MidiNode;
+								s = si.StreamName;
+								if (s.Length == 0)
+									s = "MIDI Stream " + (pNode.Nodes.Count + 1);
+								pStreamNode = new TreeNode(s, pNode.ImageIndex, pNode.SelectedImageIndex);
+								pNode.Nodes.Add(pStreamNode);
+
+								// The handler code may be blank or all zero bytes; it is left out
+								// then.
+								string handler = si.StreamHeader.fccHandler.ToString().Trim(' ', '\0');
+								if (handler.Length > 0)
+									AddDetail(pStreamNode, string.Format("Handler:   {0}", handler));
+
+								if (si.StreamHeader.dwLength > 0)
+									AddDetail(pStreamNode, string.Format("Length:   {0} ticks", si.StreamHeader.dwLength));
+
+								// As for the other streams, times need a nonzero rate. For example
+								// 4800 ticks at 960 per second last "0:00:05.00".
+								if (si.StreamHeader.SamplesPerSecond > 0)
+								{
+									AddDetail(pStreamNode, string.Format("Tick Rate:   {0:0.###} per second", si.StreamHeader.SamplesPerSecond));
+									AddTimeNodes(pStreamNode, si, "ctlAviInfo.AudioStart", "ctlAviInfo.AudioDuration");
+								}
 							}
 						}
 					}
